Pages that use the tree have no say in what is open when it first appears. The only node the control opens is one whose text is exactly "Administrator"; every other node, captioned group nodes included, is left alone. A page can't bring the user to a particular object either: an index leads to its object, but nothing leads from an object to its node. Let callers say, per template, that its nodes start open, and let them select an object's node with everything above it opened, being told whether it was found. Existing calls must give the same tree as today.

The control decides by itself what is open at first sight, and it has one rule for it. After the text of an object's node is taken from the field, the code compares that text with "Administrator" and sets Expanded to true on a match. No other condition there touches Expanded, and the lines that build a captioned group node set only its text and its image. So a page with any other kind of data gets a tree whose opening state it can't influence.

The rule is also tied to a display text. A user object whose text is "Administrator" yields an open node, while one whose text is "Guest", or "administrator" in lower case, yields a node the code leaves alone, because Equals on strings is exact. That may suit one page, but it says nothing about a kind of object. The wish I would expect from a page is of the form "groups of this type start open", and a text comparison can't express it.

The second half of the gap is the direction of the lookup. GetSelectedResourceInfo takes a node index and returns IndexToObject[index], which serves a page reacting to a click. A page that has just saved an object, or was reached with one in mind, has the opposite need: it holds the object and wants its node selected. It would have to know the index string, which depends on where the node ended up and on whether group nodes lie in between, so working it out outside the control would be fragile.

For the opening state, the template is the natural home. It already carries what distinguishes one kind of node from another, such as the image, and both node-building places have the template in hand when they set that image. A boolean on TreeNodeTemplate, false unless asked for, lets each place read it right there. A list of texts to expand would be the other choice the code hints at, but it would spread the weakness of the Administrator comparison instead of removing the need for it.

I keep the Administrator rule as it stands. Pages may well rely on it, and nothing asks for it to go. The condition becomes an or: the node opens if its template says so, or if the text is "Administrator". I only ever set Expanded to true and never to false, so a template that doesn't ask for anything leaves the node exactly as the tree control would have it.

Setting the flag has to be possible through the template collection. The nesting form passes the current count to the constructor as the slot number, so a caller who built that template by hand would have to supply the slot as well. I therefore add an overload with a trailing bool for the nesting form and one for the named form. The existing signatures delegate with false. Each path still ends in a single AddTreeNodeTemplate(tnt), so the slot numbering is undisturbed: three adds still take slots 0, 1 and 2 whichever overloads are used.

The overloads can't be confused with each other. The nesting form has a bool in second position and the named form a string, and the new parameter only makes each one longer. Existing calls therefore bind where they bind today.

For the selection, I walk the finished tree rather than keep a second table from object to node. A Hashtable keyed by the object would use whatever Equals and GetHashCode the data classes define, so two distinct but equal objects would collapse into one entry. It would also keep only the last position of an object that occurs twice. The walk compares references and takes the first match from the top, which is easy to state and to predict. The cost is a pass over the nodes for each call, which seems fair next to building them all.

The walk gives the opening of ancestors almost for free. When the recursive call on a node's children finds something, that node is by definition above the target, so it is opened as the recursion returns. Group nodes are ordinary nodes in this walk and open the same way. The target itself isn't opened, since being selected and being open are separate matters. If nothing is found, no Expanded is touched and the method returns false.

Null needs care because of how the map works. Looking up a missing key in a Hashtable gives null, and group nodes are never recorded, so a null argument would match the first group node and select it. I return false for null before anything is built. For the same reason a group node can never be mistaken for a real object: its lookup yields null, and the argument at that point isn't null.

Timing matters as well. The nodes exist only after the child controls have been created, so the method calls EnsureChildControls first. This means the data source and templates have to be in place before the call, which is already the rule for child creation, but a caller can now trigger it earlier than the page would. I state that in the method's comment and in the description at the top. On a postback the page probably loads fresh objects, so the object passed must come from the current data source; an old reference gives false.

Take an object root whose array field is nested under a group captioned "A", holding two items, and suppose the root is first in the tree. The items probably get indices like "0.0.0" and "0.0.1". Today a page holding the second item has only IndexToObject[index] and no index to put in. With the new method, passing that item opens the group and the root, sets the selected index to the second item's and returns true; passing an unrelated object returns false. Likewise, a group template added with true as its last argument gives an open "A" node, where today that node's Expanded is never set.

Two points rest on the Microsoft tree control and still have to be checked in a page. Assigning SelectedNodeIndex from code probably raises no SelectedIndexChange, so Command should stay reserved for user clicks. And the template's open state is set whenever the tree is built, just as the Administrator node's is, so whether a branch the user has collapsed stays collapsed across a postback should follow what that node does already.

Tests should pin down the defaults first: with the existing calls, only "Administrator" gets Expanded. Then a named template with true opens "Guest", and a nesting template with true opens its group node. For selection, I want an item below a group node, an object that occurs twice selecting its first position, two equal but distinct objects each finding its own node, and null and an unknown object both returning false with nothing opened. One more should mix old and new overloads and check that group captions still come out in the right order.

@@ -5,7 +5,10 @@
  * child nodes, optionally under an extra captioned grouping node. Every node's index maps back to
  * its source object, so a selection postback can be resolved with GetSelectedResourceInfo. That
  * postback is re-raised as a Command event carrying the old and new indices. DataSource and
- * templates must be set before child controls are created.
+ * templates must be set before child controls are created. A template can ask for its nodes to
+ * start open, and SelectResource selects the node of a given object and opens the nodes above
+ * it. SelectResource creates the child controls if they don't exist yet, so DataSource and
+ * templates must be set before it is called as well.
  */
 using System;
 using System.Collections;
@@ -102,6 +105,57 @@
 			return IndexToObject[index];
 		}
 		/// <summary>
+		/// SelectResource method. Selects the node of the given object and opens every node above
+		/// it, group nodes included. Returns false, and leaves the selection and the open nodes
+		/// as they are, when the object has no node.
+		/// </summary>
+		/// <remarks>
+		/// The object must be the very instance reached from DataSource, not an equal copy. If it
+		/// occurs several times, the first node from the top is selected.
+		/// </remarks>
+		public bool SelectResource(object resource)
+		{
+			// Group nodes have no entry in IndexToObject, so their lookup gives null. A null
+			// argument would match the first of them.
+			if (resource == null)
+				return false;
+
+			// The nodes exist only once the child controls do, so DataSource and the templates
+			// must be set before this call.
+			EnsureChildControls();
+
+			Microsoft.Web.UI.WebControls.TreeNode node
+				= OpenPathTo(treeview.Nodes, resource);
+			if (node == null)
+				return false;
+
+			treeview.SelectedNodeIndex = node.GetNodeIndex();
+			return true;
+		}
+		/// <summary>
+		/// OpenPathTo method. Finds the first node that stands for the given object and expands
+		/// the nodes above it, but not the node itself. Returns null if there is no such node.
+		/// </summary>
+		private Microsoft.Web.UI.WebControls.TreeNode OpenPathTo(
+			Microsoft.Web.UI.WebControls.TreeNodeCollection nodes, object resource)
+		{
+			foreach (Microsoft.Web.UI.WebControls.TreeNode node in nodes)
+			{
+				// This compares references, so an Equals defined by the data class plays no part.
+				if (IndexToObject[node.GetNodeIndex()] == resource)
+					return node;
+
+				Microsoft.Web.UI.WebControls.TreeNode found
+					= OpenPathTo(node.Nodes, resource);
+				if (found != null)
+				{
+					node.Expanded = true;
+					return found;
+				}
+			}
+			return null;
+		}
+		/// <summary>
 		/// ConstructTree method.
 		/// </summary>
 		private void ConstructTree(object[] root, Microsoft.Web.UI.WebControls.TreeNodeCollection nodes)
@@ -141,8 +195,9 @@
 						treenode.Text = (string)ci.GetValue(so);
 						if (tnt.ImageUrl != null)
 							treenode.ImageUrl = tnt.ImageUrl;
-/* en: the administrator node is expanded */
-						if (treenode.Text.Equals("Administrator"))
+						// A node starts open if its template asks for it. The administrator node
+						// is always expanded.
+						if (tnt.Expanded || treenode.Text.Equals("Administrator"))
 							treenode.Expanded = true;
 					}
 					// Only array fields with at least one element produce children. The cast to
@@ -167,6 +222,8 @@
 							nest.Text = (tnt.DisplayName[count[tnt.Count]++]);
 							if (tnt.ImageUrl != null)
 								nest.ImageUrl = tnt.ImageUrl;
+							if (tnt.Expanded)
+								nest.Expanded = true;
 							treenode.Nodes.Add(nest);
 							nextnodes = nest.Nodes;
 						}
@@ -229,10 +286,20 @@
 		public void AddTreeNodeTemplate(
 			Type type, bool nest, string[] displayname, string imageurl)
 		{
+			AddTreeNodeTemplate(type, nest, displayname, imageurl, false);
+		}
+		/// <summary>
+		/// AddTreeNodeTemplate method. If expanded is true, the captioned group nodes made from
+		/// this template start open.
+		/// </summary>
+		public void AddTreeNodeTemplate(
+			Type type, bool nest, string[] displayname, string imageurl, bool expanded)
+		{
 			// The new template takes the current count as its slot in ConstructTree's counter
 			// array. For example, three adds give slots 0, 1 and 2 and a TemplateCount of 3.
 			TreeNodeTemplate tnt = new TreeNodeTemplate(type,
 				nest, displayname, imageurl, count);
+			tnt.Expanded = expanded;
 			AddTreeNodeTemplate(tnt);
 		}
 		/// <summary>
@@ -240,7 +307,16 @@
 		/// </summary>
 		public void AddTreeNodeTemplate(Type type, string name, string imageurl)
 		{
+			AddTreeNodeTemplate(type, name, imageurl, false);
+		}
+		/// <summary>
+		/// AddTreeNodeTemplate method. If expanded is true, the nodes of objects of this type
+		/// start open.
+		/// </summary>
+		public void AddTreeNodeTemplate(Type type, string name, string imageurl, bool expanded)
+		{
 			TreeNodeTemplate tnt = new TreeNodeTemplate(type, name, imageurl);
+			tnt.Expanded = expanded;
 			AddTreeNodeTemplate(tnt);
 		}
 		/// <summary>
@@ -283,6 +359,12 @@
 		private string imageurl;
 
 		/// <summary>
+		/// Whether nodes made from this template start open. Neither constructor sets it, so it
+		/// is false until the Expanded property is assigned.
+		/// </summary>
+		private bool expanded;
+
+		/// <summary>
 		/// Slot index into the per-object counter array. Only the nesting constructor sets it;
 		/// otherwise it stays 0.
 		/// </summary>
@@ -379,6 +461,21 @@
 			}
 		}
 		/// <summary>
+		/// Expanded property. True makes the nodes built from this template start open. False
+		/// leaves them as the tree control has them; it doesn't force them closed.
+		/// </summary>
+		public bool Expanded
+		{
+			get
+			{
+				return expanded;
+			}
+			set
+			{
+				expanded = value;
+			}
+		}
+		/// <summary>
 		/// ImageUrl property.
 		/// </summary>
 		public string ImageUrl
